Finishing the NPC fade-and-camera-move state early only works cleanly if nothing has started yet. If it is completed part-way, the NPC is put in its final spot and the state reports done, but the NPC can stay invisible, the camera can stay detached from it, and the remaining steps are still scheduled to run afterwards. We want to be able to skip this sequence at any point: the NPC ends up in place and visible, the camera follows it again if it was the followed one, and no leftover step fires later. An uninterrupted run must play as it does now.

Complete does two jobs. StateFadeOut calls it when no follow target could be separated, before any fade has been asked for, and as a public override it is also the natural way to cut the sequence short from outside. The first job works. For the second, it snaps the NPC to the configured position and calls OnEnd, and it takes no account of what the sequence has already set in motion.

Three things can be open at that moment. The fade-out has called SetVisible with false, and nothing in Complete asks for the NPC to be shown again. The camera has been separated from its follow target, and the only thing that restores the follow is the callback handed to MoveToSceneTargetPosition, which does not exist until the camera move begins. The TimeDriver callbacks are also still pending, so they can start the camera move and the fade-in after the state has already reported itself complete. If the owner clears the state right after completing it, the timers go away but so does the fade-in, and the NPC stays hidden.

The missing piece is knowing how far the sequence has got. I could infer it from timeIndex, timeIndex2 and _curCameraSize, but the timer fields hold ids, not stages, and each is reused for more than one callback. A small private enum, FadePhase, with one field written at each transition says it directly. It also survives cancelling the timers, so the order in which an owner clears and completes the state stops mattering.

The transitions fall where the work starts. FadeOut is set just before the NPC is hidden, after the early return for a missing follow target. CameraMove is set just before the check that starts the tween. FadeIn is set just before the NPC is shown. None of these assignments touches a delay or a call, so an uninterrupted run makes the same calls in the same order.

Complete then begins with Clear, which cancels both pending callbacks. It goes on to place the NPC exactly as now, and before OnEnd it settles whatever the phase says is open. Placement comes first on purpose: if the camera has to follow again, it should pick the NPC up at the new position and not at the one it is leaving.

Take an NPC whose HeroId is 1001, which is also the separated follow target, with an orthographic size of 5. Completed during the fade-out, the present lines move it and mark the state done, with no request to show it and none to follow it. With the phase at FadeOut, the new lines also call SetVisible with true and then FollowNpcByNpcId with -1, 1001 and 5. The size is read from the camera at that point, because the saved _curCameraSize may still be its initial -1.

Completed during the camera move instead, the same NPC gets only the SetVisible call. The tween is already on its way to the place where the NPC now stands, and its own callback resumes the follow with the saved size. Following at once would probably have the tween and the follow pulling on the camera together, and nothing here offers a way to cancel the tween. The cost is that the camera may still be travelling for a moment after the state reports done, which I accept for a skip.

For the reveal I use the same SetVisible arguments as the normal fade-in, not a guess at an instant variant. So a skipped NPC fades back in while the state is already complete. If the skip lands in the FadeIn phase, the fade is already under way and is not asked for a second time. The summary on Complete says it works without fading, which stops being true for this case, so it has to be reworded.

Some cases must come out as they do today. When _curTargetId is -1, the phase is still Idle, so Complete places the NPC and settles nothing. When the camera follows another id, say 2002, the NPC is shown again but no follow call is made, which matches the condition guarding the tween: this state does not take up a follow on behalf of someone else. The phase goes back to Idle while settling, so a second Complete repeats the placement but neither the fade nor the follow.

The tests worth having call Complete once in each phase and check the final position, the visibility request, the number of follow calls, and that advancing TimeDriver afterwards triggers nothing more. One should clear the state before completing it in the fade-out phase and still expect the NPC to be shown. Another should run the sequence to its end untouched and expect exactly one hide and one show. The factory builds the state with a plain parameterless constructor, and that keeps working as it is.

@@ -24,6 +24,21 @@
     private int _curTargetId = -1;
     private float _curCameraSize = -1f;
 
+    // How far the sequence has got, so that Complete can settle whatever is still open.
+    private enum FadePhase
+    {
+        // Not started, or nothing left to settle.
+        Idle,
+        // Fading out; the camera is separated and no tween is on its way to reattach it.
+        FadeOut,
+        // Hidden; if this NPC is the follow target, the camera tween resumes the follow at its end.
+        CameraMove,
+        // Fading back in.
+        FadeIn
+    }
+
+    private FadePhase _phase = FadePhase.Idle;
+
     public override void Excute()
     {
         base.Excute();
@@ -53,6 +68,7 @@
             Complete();
             return;
         }
+        _phase = FadePhase.FadeOut;
         m_charaterEntity.SetVisible(false, false, true, 0.5f);
         // Each callback clears its own timeout before scheduling the next one into the same field.
         timeIndex = TimeDriver.instance.setTimeOut(() =>
@@ -106,6 +122,7 @@
         _curCameraSize = CameraMoveControl.Instance.mainCamera.orthographicSize;
         var cameraPos = CalculateTargetPos();
         _moveCostTime = CameraMoveControl.Instance.cameraMove.CalculateTweenTime(cameraPos);
+        _phase = FadePhase.CameraMove;
         if (m_charaterEntity.HeroId == _curTargetId)
         {
             CameraMoveControl.Instance.MoveToSceneTargetPosition(cameraPos, () => {
@@ -130,6 +147,7 @@
 
     private void StateFadeIn()
     {
+        _phase = FadePhase.FadeIn;
         m_charaterEntity.SetVisible(true, false, true, 0.5f);
         timeIndex2 = TimeDriver.instance.setTimeOut(() =>
         {
@@ -164,11 +182,15 @@
     }
 
     /// <summary>
-    /// Snaps to the target taken from the config, without fading or moving the camera, then marks
-    /// the state done.
+    /// Snaps to the target taken from the config and marks the state done. It can be called at any
+    /// point of the sequence: pending callbacks are cancelled, a hidden NPC is faded back in, and a
+    /// camera separated from this NPC follows it again. Before the sequence starts it neither fades
+    /// nor touches the camera.
     /// </summary>
     public override void Complete()
     {
+        // Cancels both phases' timeouts so that no later step runs after the skip.
+        Clear();
         targetPos = new Vector3(m_behaviorConfig.position[0], m_behaviorConfig.position[1],
             m_behaviorConfig.position[2]);
         if (m_behaviorConfig.rotate.Length == 3)
@@ -193,9 +215,32 @@
             m_charaterEntity.navMeshAgent.enabled = false;
             m_charaterEntity.transform.position = targetPos;
         }
+        SettleOpenPhase();
         OnEnd();
     }
 
+    /// <summary>
+    /// Shows the NPC and resumes the camera follow if the interrupted phase had not done so yet.
+    /// </summary>
+    private void SettleOpenPhase()
+    {
+        bool isHidden = _phase == FadePhase.FadeOut || _phase == FadePhase.CameraMove;
+        bool isCameraDetached = _phase == FadePhase.FadeOut && m_charaterEntity.HeroId == _curTargetId;
+        _phase = FadePhase.Idle;
+
+        if (isHidden)
+        {
+            m_charaterEntity.SetVisible(true, false, true, 0.5f);
+        }
+
+        // Once the camera tween has started, its own callback resumes the follow.
+        if (isCameraDetached)
+        {
+            CameraMoveControl.Instance.FollowNpcByNpcId(-1, _curTargetId,
+                CameraMoveControl.Instance.mainCamera.orthographicSize);
+        }
+    }
+
     public override NpcAnimationState GetState()
     {
         return NpcAnimationState.FadeInOutAndCameraMove;
